When a monitor or glucose meter delivers a single record with an impossible date or time, such as month 0, the whole readout is reported as a data error and none of the good readings reach the caller. One corrupt entry in a device's memory therefore hides everything else stored there. A caller of any of the three serial readers should be able to ask for such records to be left out, receive the remaining readings in order, and find the number left out in the memory log. Callers that don't ask must get exactly what they get today.

The three serial readers all convert their records the same way: a Select over the device's records with ToBloodPressure or ToBloodGlucose, then ToList. Both converters build a Date and a Time with the DateTime constructor straight from the record's fields. An impossible field makes that constructor throw, the exception leaves the Select, and the list under construction is lost. For the blood pressure readers the loss is wider still, because the lists are built inside a ToDictionary, so one bad record of one user takes the other users' readings with it.

The comment on ToBloodPressure says what the caller then sees: FormateDataError. As a default that is defensible, since it tells the caller that the data is not clean. But it leaves no way to get at the good readings. If the bad entry sits in the device's memory, reading again probably returns the same entry and fails in the same place, so the user is stuck until the memory is cleared or overwritten.

Take two records whose header equals streamFormatFirstByte, so both fall under key 1. The first is dated 14 May 2023, 08:30, with 128 over 82; the second has month 0. Today the first converts, the second throws, and the result is an empty map with FormateDataError. With the option on, key 1 holds one reading, 128 over 82, and the memory log gains "Records skipped for an impossible date or time: 1". With the option off, the second record throws as before.

I make this an optional last parameter, skipImpossibleDates, defaulting to false, on each of the three public readers. The device classes call them directly, with one argument for the glucose meters and three for the monitors, and those calls compile and behave as they do now. Making the lenient behaviour the default would be simpler, but then a readout that reports an error today would quietly come back incomplete. For health data that has to be the caller's decision.

The converters themselves are the wrong place for the tolerance. They turn one record into one reading and have no good answer for a record that isn't one; returning null or a substitute date would push the problem into every consumer. Catching around the whole grouping is too coarse, because by then the finished readings are gone. The right level is the loop over the records, and since all three readers need it, one generic helper, ConvertRecords, serves both kinds of reading. When the option is off it runs the same Select and ToList as today, so the strict path stays plainly the same.

In the lenient path I catch only ArgumentOutOfRangeException, which is what the DateTime constructor throws for a month of 0, a 30 February or an hour of 25. Anything else, such as a null record or a failure while the sugar value is converted to text, still ends the conversion. A broad catch would turn programming errors into missing readings. One thing to check is whether GetSugarInmmolL can raise the same exception type for an odd value; I think that is unlikely, but if it can, such a record would be counted as a bad date.

There is an edge case in the grouping. Keys come from the headers before any record is converted, so a zone whose records are all left out keeps its key with an empty list, whereas a zone with no records still gets no key. I keep that difference on purpose, because it tells the caller that the user has stored entries even though none could be read. The glucose reader behaves alike: key 1 is present with an empty list if every record is bad.

Leaving records out must not go entirely unnoticed, so the helper writes one line with the count to the memory log whenever the count is above zero. It does so once per user, not once per record, which keeps a badly damaged memory from flooding the log. I considered putting the count into the observation's error text, but a successful readout that carries an error message could easily be taken for a failed one by code that looks at that text first.

Two comments need care. The one on ToBloodPressure says the caller reports an impossible field as FormateDataError, which holds only while skipping is off, so it has to say so. The overview at the top describes conversion errors as always emptying the map, and it should mention the choice as well.

Tests should pin down both modes on the same input: a good record, one with month 0, then another good one. Without the option the outcome is FormateDataError and an empty map; with it, two readings in their original order. A second case should have every record of one zone bad while another zone is fine, expecting an empty list under the first key and full readings under the second. A third should check that an exception of another type still fails the readout with the option on.

@@ -5,8 +5,9 @@
  * ReadBloodPressure runs the transfer, copies status, error code and port, and builds the per-user
  * map only when the status is Success. The glucose reader follows the same steps inline.
  * Exceptions in the transfer or the conversion are logged and reported on the returned
- * observation, whose AllObservations is then empty rather than null. WriteLog flushes the shared
- * in-memory log to disk under a lock.
+ * observation, whose AllObservations is then empty rather than null. Each reader can be asked to
+ * leave out records with an impossible date or time instead, so that the other readings still
+ * reach the caller. WriteLog flushes the shared in-memory log to disk under a lock.
  */
 using System;
 using System.Collections.Generic;
@@ -32,33 +33,46 @@
         /// Reads a serial blood pressure monitor. A record's header tells its memory zone, which
         /// becomes the user key: zone 0 is user 1.
         /// </summary>
-        public static BloodPressureObservation ReadDataFromSerialSupportLib(string deviceIdentifierName, string device, string lastPortName)
+        /// <param name="skipImpossibleDates">
+        /// True leaves out records with an impossible date or time; false fails the whole readout
+        /// on the first one.
+        /// </param>
+        public static BloodPressureObservation ReadDataFromSerialSupportLib(string deviceIdentifierName, string device, string lastPortName, bool skipImpossibleDates = false)
         {
             // Each key is the header minus streamFormatFirstByte plus 1, so a header equal to that
             // byte gives key 1 and one above it gives key 2. Records keep their order within a
-            // group, and a zone with no records gets no key.
+            // group, and a zone with no records gets no key. A zone whose records are all skipped
+            // keeps its key with an empty list.
             return ReadBloodPressure(device, () => new DataTransferService().DoDataTransferForBP(deviceIdentifierName, lastPortName),
                 details => details.allBPRecords.GroupBy(record => record._1header - (byte)SerialEnums.SignalType.streamFormatFirstByte + 1)
-                    .ToDictionary(user => user.Key, user => user.Select(ToBloodPressure).ToList()));
+                    .ToDictionary(user => user.Key, user => ConvertRecords(user, ToBloodPressure, skipImpossibleDates)));
         }
 
         /// <summary>
         /// Reads the SBM44, whose records come per user (key 1 for the first user).
         /// </summary>
-        public static BloodPressureObservation ReadDataFromSerialSupportLibForSBM44(string deviceIdentifierName, string device, string lastPortName)
+        /// <param name="skipImpossibleDates">
+        /// True leaves out records with an impossible date or time; false fails the whole readout
+        /// on the first one.
+        /// </param>
+        public static BloodPressureObservation ReadDataFromSerialSupportLibForSBM44(string deviceIdentifierName, string device, string lastPortName, bool skipImpossibleDates = false)
         {
             // Keys are taken unchanged from GeneralDeclaration.AllRecordContentSignalForSBM44. It
             // is read only after the transfer has returned Success, and each user's allRecords are
             // converted in order.
             return ReadBloodPressure(device, () => new DataTransferService().DoDataTransferForSBM44(deviceIdentifierName, lastPortName),
                 details => GeneralDeclaration.AllRecordContentSignalForSBM44
-                    .ToDictionary(user => user.Key, user => user.Value.allRecords.Select(ToBloodPressure).ToList()));
+                    .ToDictionary(user => user.Key, user => ConvertRecords(user.Value.allRecords, ToBloodPressure, skipImpossibleDates)));
         }
 
         /// <summary>
         /// Reads the GL32; its readings all belong to user 1.
         /// </summary>
-        public static BloodGlucoseObservation ReadGlucoseDataFromSerialSupportLib(string device)
+        /// <param name="skipImpossibleDates">
+        /// True leaves out records with an impossible date or time; false fails the whole readout
+        /// on the first one.
+        /// </param>
+        public static BloodGlucoseObservation ReadGlucoseDataFromSerialSupportLib(string device, bool skipImpossibleDates = false)
         {
             SerialHelperMethods.WriteIntoMemoryLog("Data transfer started for " + device);
             BloodGlucoseObservation observation = new BloodGlucoseObservation { AllObservations = new Dictionary<int, List<BloodGlucose>>() };
@@ -73,7 +87,7 @@
                 // On any status other than Success the map stays empty. On Success every glucose
                 // reading goes under key 1.
                 if (details.connStatus == SerialEnums.ConnectionStatus.Success)
-                    observation.AllObservations = new Dictionary<int, List<BloodGlucose>> { { 1, details.allGlucoseRecords.Select(ToBloodGlucose).ToList() } };
+                    observation.AllObservations = new Dictionary<int, List<BloodGlucose>> { { 1, ConvertRecords(details.allGlucoseRecords, ToBloodGlucose, skipImpossibleDates) } };
             }
             catch (Exception ex)
             {
@@ -150,11 +164,41 @@
             return observation;
         }
 
+        /// <summary>
+        /// Converts records in order. Unless impossible dates are skipped, the first record that
+        /// cannot be converted ends the whole conversion with its exception.
+        /// </summary>
+        private static List<TReading> ConvertRecords<TRecord, TReading>(IEnumerable<TRecord> records, Func<TRecord, TReading> convert, bool skipImpossibleDates)
+        {
+            if (!skipImpossibleDates)
+                return records.Select(convert).ToList();
+
+            List<TReading> readings = new List<TReading>();
+            int skipped = 0;
+            foreach (TRecord record in records)
+            {
+                try
+                {
+                    readings.Add(convert(record));
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    // The DateTime constructor throws this for an impossible field. Any other
+                    // exception still ends the conversion.
+                    skipped++;
+                }
+            }
+            if (skipped > 0)
+                SerialHelperMethods.WriteIntoMemoryLog("Records skipped for an impossible date or time: " + skipped);
+            return readings;
+        }
+
         private static BloodPressure ToBloodPressure(recordStreamFormat record)
         {
             // Date keeps only the day; Time adds hour and minute, with seconds set to 0. An
-            // impossible field such as month 0 makes the DateTime constructor throw, and the
-            // caller reports that as FormateDataError.
+            // impossible field such as month 0 makes the DateTime constructor throw. The record is
+            // then skipped if the caller asked for that, and otherwise the readout is reported as
+            // FormateDataError.
             return new BloodPressure
             {
                 Date = new DateTime(record._9year, record._5month, record._6day),
